The comment on To() says it must be called whenever the control object changes, but a TimeStampedSettings object cannot say whether its Settings have changed. A caller must either track its own changes or call To() every time, which clears and refills the logic object even when nothing is different. We want the object itself to report whether its settings differ from what was last read from or written to the logic object. Undoing a change should count as no change, and an interrupted write should count as still outstanding. From() and To() must otherwise behave as they do today.

To() carries the instruction that it needs to be called whenever the control object changes, yet the class offers nothing to act on that instruction. Settings is a plain dictionary with a public getter and setter, so a caller can add, remove or overwrite an entry, or replace the whole dictionary, and the object never notices. When To() runs, it clears the logic object's Settings and adds every entry again, whatever the state was before. So the caller has to remember its own changes or rewrite the logic object each time.

I could raise a flag on every change, but the setter only sees a replaced dictionary, not an entry added through the getter. Catching those would mean changing the type of Settings, which other code probably relies on. Comparing contents on demand avoids that, so I add a read-only property, HasPendingSettings, which compares Settings with a remembered copy.

The other candidate for the comparison is the logic object itself. From() keeps _obj rather than a copy, so that object belongs to the caller and may be changed from outside. Comparing against it would mix those outside changes with the ones made here, and it would need an enum conversion per entry on each query. A private copy in control types, m_SyncedSettings, answers the narrower question: has Settings changed since the last exchange? The price is that a change made directly on the logic object goes unreported, which I accept because To() only concerns this object's side.

The copy has to be refreshed at the right moments. In From() I take it right after SourceTimeStampedSettings is assigned, which happens only once every entry has converted. If the conversion throws, both the source and the copy keep their earlier state, so they still belong together. In To() I take it after the loop, when every entry has been added. It must be a new dictionary each time, because a shared reference would always compare as equal.

A failure inside To() needs more care. Clear() runs before the loop, so an exception in a conversion leaves the logic object partly filled, and the catch only logs it. If the old copy survived, an object whose Settings had not changed would report nothing pending although the logic object had lost entries. I therefore set m_SyncedSettings to null just before Clear(), and the property treats null as pending. A later successful To() puts the copy back.

A freshly constructed object starts with an empty copy, not null, so it reports nothing pending until something is put into Settings. That keeps null reserved for an interrupted write. If someone assigns null to Settings, the property logs the exception like the rest of the class and returns true, since it cannot confirm that the two sides agree.

Take a logic object with one command type, A, holding 5. After From(), the copy is A with 5 and the property is false. Changing A to 7 makes it true, and setting A back to 5 makes it false again. If A is removed and B is added with 5, both dictionaries have a count of 1, but the lookup of B in the copy fails, so the answer is true. That is why the count alone is not enough. After To() with A at 7, the copy holds 7 and the property is false. Under the present lines, To() clears and refills the logic object in all these cases, and the caller has no way to tell them apart.

To() still writes unconditionally, so existing callers get the same result, and skipping the call is left to those who ask first. The property sits on the class only. Exposing it through the control interfaces would be a separate step, because they may have other implementers. Tests should pin down the A and B cases above, the empty new object, and a To() that fails halfway on unchanged Settings and must leave the property true.

@@ -27,6 +27,41 @@
         /// Keyed by command type, so each type holds at most one value.
         /// </summary>
         public Dictionary<CtrlTimeStampCommandSettingsType, uint> Settings { get; set; }
+        /// <summary>
+        /// Copy of Settings as last exchanged with the logic object. Null while To rewrites the logic
+        /// object, and it stays null if that rewrite fails.
+        /// </summary>
+        private Dictionary<CtrlTimeStampCommandSettingsType, uint> m_SyncedSettings;
+        /// <summary>
+        /// True when Settings differs from what From last read or To last wrote, or when the last To
+        /// was interrupted. Changes made directly on the logic object are not detected.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                try
+                {
+                    if (m_SyncedSettings == null || Settings.Count != m_SyncedSettings.Count)
+                    {
+                        return true;
+                    }
+                    foreach (var _timeStampCmd in Settings)
+                    {
+                        uint _syncedValue;
+                        if (!m_SyncedSettings.TryGetValue(_timeStampCmd.Key, out _syncedValue) || _syncedValue != _timeStampCmd.Value)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                catch (Exception ex)
+                { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
+
+                return true;
+            }
+        }
 
         #region Constructors
 
@@ -36,6 +71,7 @@
             try
             {
                 Settings = new Dictionary<CtrlTimeStampCommandSettingsType, uint>();
+                m_SyncedSettings = new Dictionary<CtrlTimeStampCommandSettingsType, uint>();
             }
             catch (Exception ex)
             { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
@@ -78,6 +114,7 @@
                 // Assigned only after every entry converted. Unlike the other data classes this
                 // keeps _obj itself, so To() writes straight into the caller's object.
                 SourceTimeStampedSettings = _obj;
+                m_SyncedSettings = new Dictionary<CtrlTimeStampCommandSettingsType, uint>(Settings);
             }
             catch (Exception ex)
             { InfraStaticPublic.Instance.Log.AddException("CtrlData", ex); }
@@ -87,6 +124,7 @@
         /// <summary>
         /// Updates the SourceTimeStampedSettings from information stored in this object
         /// Needs to be called whenever the control object changes.
+        /// HasPendingSettings tells whether there is such a change to write.
         /// </summary>
         /// <returns>The logic object, containing all information of t his control object.</returns>
         public override ILogicTimeStampedSettings To()
@@ -99,11 +137,14 @@
                 }
                 // Rewritten wholesale, so a type removed from Settings also disappears from the
                 // logic object.
+                // Until the loop completes the logic object is incomplete, so no copy is valid.
+                m_SyncedSettings = null;
                 SourceTimeStampedSettings.Settings.Clear();
                 foreach (var _timeStampCmd in Settings)
                 {
                     SourceTimeStampedSettings.Settings.Add(CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertCtrlTimeStampCommandSettingsType(_timeStampCmd.Key), _timeStampCmd.Value);
                 }
+                m_SyncedSettings = new Dictionary<CtrlTimeStampCommandSettingsType, uint>(Settings);
             }
             catch (Exception ex)
             { InfraStaticPublic.Instance.Log.AddException(m_LogType, ex); }
